In the city buff item dialog, items the player already owns sit mixed in with items that must be bought, so usable ones can end up far down. Let a list opt in to showing owned items first; lists that don't opt in keep today's order.

Initialize clears buffItemList, walks citybuff.normalList once and appends each owned item as it meets it. Position therefore depends only on the configured order, and whether the player can use the item right now has no influence. If normalList is A, B, C, D, with B and D owned and A and C only in shopList, the cells come out as A, B, C, D, and the player has to look past something to buy before reaching something to use.

I want this as a public bool on the adapter, false by default. Changing the order for everyone would be simpler, but normalList order is probably deliberate for some buffs, and something such as a guide step may rely on a cell's position. The view logic adds this component only when the list object has none, so a component already placed on a list object can carry its own value from the inspector, while one added at runtime gets false and behaves as it does now.

For the grouping I insert each owned item at a running index of owned items instead of sorting at the end. List.Sort is not stable, so comparing only on isContained could shuffle items within each group. With the option on, A is appended, B goes in at index 0, C is appended and D goes in at index 1, giving B, D, A, C: both groups keep their normalList order. With it off, the result is still A, B, C, D. When everything is owned, the insert index always equals the list length, so it acts as an append; when nothing is owned, the owned branch never runs.

The comment saying that cells follow normalList order stops being the whole truth, so it has to describe both orders. A test should pin the mixed example with the option on and off, and should call Initialize twice on the same adapter to confirm that the index starts again from zero. The option is read only there, so flipping it later has no effect until the next Initialize, which the field's summary should say.

@@ -18,6 +18,12 @@
     /// </summary>
     public static string citybuffId;
 
+    /// <summary>
+    /// When true, owned items are listed before the items that have to be bought. Read by
+    /// Initialize, so a change takes effect the next time the list is initialized.
+    /// </summary>
+    public bool ownedFirst = false;
+
     public List<CityBuffItem> buffItemList = new List<CityBuffItem>();
 
     public override void Initialize()
@@ -26,8 +32,9 @@
 
         Citybuff citybuff = ADataAtlasManager.GetDataWithTypeById<Citybuff>(citybuffId);
 
-        // Cells follow normalList order. An item that is both owned and in shopList is listed
-        // once, as owned.
+        // Cells follow normalList order; with ownedFirst, owned items come first and each group
+        // keeps that order. An item that is both owned and in shopList is listed once, as owned.
+        int ownedCount = 0;
         for (int i = 0; i < citybuff.normalList.Count; i++)
         {
             GameItem gameItem;
@@ -36,7 +43,10 @@
 
             if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(citybuff.normalList[i], out gameItem))
             {
-                buffItemList.Add(new CityBuffItem(item, gameItem, true));
+                // Insert behind the owned items found so far, ahead of any item to buy.
+                int index = ownedFirst ? ownedCount : buffItemList.Count;
+                buffItemList.Insert(index, new CityBuffItem(item, gameItem, true));
+                ownedCount++;
             }
             else if (citybuff.shopList.Contains(citybuff.normalList[i]))
             {
